The user-permission queries and the two write operations in the company-access DAO repeat themselves. The rule that picks a user's permission rows is spelled out in both the method that lists the rows and the one that lists the company ids. Exclui and Inclui each carry their own loop over the rows, followed by the same submit. A fix to either rule has to be made twice, and a missed copy would let results drift apart. State each rule once, leaving public signatures, returned rows and ids, and the single submit per call as they are.

ListaPermissoesDoUsuario and ListaIdsDasEmpresasPermitidas both start from the same table and both filter on IdUsuario equal to the argument. The only real difference is the last step: one selects the whole row, the other selects IdEmpresa. Exclui and Inclui have the same relationship on the write side. Each walks the sequence, hands every row to the table, and finishes with db.SubmitChanges(); only DeleteOnSubmit versus InsertOnSubmit tells them apart.

The read duplication matters most because these methods answer the same question in two shapes. If someone later narrows what counts as a user's permission and touches only one query, the list of rows and the list of ids disagree, and nothing in the compiler points that out. On the write side, the point worth protecting is that the submit sits after the loop and not inside it, and today that placement is kept correct in two bodies.

For the reads I want a private query, PermissoesDoUsuario, that returns IQueryable and not a list. That choice is important for the ids. If ListaIdsDasEmpresasPermitidas were built on the public ListaPermissoesDoUsuario, it would load complete rows and then pick a field in memory. With an IQueryable, Select is still part of the query when ToList runs, so only IdEmpresa is asked for, as now. The helper is called outside the lambda, so the provider never has to translate a call to it.

For the writes I pass the queueing operation as an Action into one private method, EnfileiraESubmete, which owns the loop and the submit. The alternative is the table's own DeleteAllOnSubmit and InsertAllOnSubmit, which are shorter. However, they check for a null sequence themselves and so raise a different exception from the one foreach gives, and each method would still have to remember its own SubmitChanges. A shared loop keeps the failure behaviour and leaves one place where the submit happens. Action lives in System, so that import is needed.

Take user 7 with permission rows for companies 3, 5 and 3. Under the present queries the row method returns three rows and the id method returns 3, 5 and 3 in whatever order the database gives, since neither query sorts. With the shared query the row method still gets the three rows, and the id method applies Select to the same filter and still gets three ids with the repeat intact. I add no Distinct, because collapsing repeats would change what callers receive. A user with no rows still yields an empty list from both.

Now take Exclui with two rows. At present the body calls GetTable twice, queues each row with DeleteOnSubmit, and submits once. Afterwards GetTable is called once, when the delegate is formed, the same two rows are queued in the same order, and SubmitChanges runs once. With an empty sequence the loop does nothing in either form and SubmitChanges still runs. A null sequence still fails at the foreach, before anything is submitted.

The public names, parameters and return types stay put. I know that a manager class reads the existing permissions, passes them to Exclui and then passes the new ones to Inclui on the same DAO object, and those calls compile and behave as before. Delete and insert remain two separate submits, because merging them would be a change of behaviour and not a tidy-up. The summary on Inclui speaks of SubmitChanges running after the loop, and since that loop moves out of the method, the wording should speak of every row being queued instead.

A test should pin down that both user methods agree: the ids equal the IdEmpresa values of the listed rows, repeats included, and another user's rows appear in neither. For the writes, it should check that two rows given to Inclui can be read back afterwards, that passing those rows to Exclui on the same DAO removes them, and that an empty sequence leaves the table alone. It is also worth checking the SQL generated for the id query, to confirm that it still selects a single column.

@@ -3,6 +3,7 @@
  * methods filter permission rows by company or by user. Exclui and Inclui queue each given row and
  * then send all of the changes in one SubmitChanges call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -22,10 +23,7 @@
 
         public List<PermissaoDeAcessoAEmpresa> ListaPermissoesDoUsuario(int idUsuario)
         {
-            IQueryable<PermissaoDeAcessoAEmpresa> query = from permissao in db.GetTable<PermissaoDeAcessoAEmpresa>()
-                                                          where permissao.IdUsuario == idUsuario
-                                                          select permissao;
-            return query.ToList();
+            return PermissoesDoUsuario(idUsuario).ToList();
         }
 
         /// <summary>
@@ -34,10 +32,14 @@
         /// </summary>
         public List<int> ListaIdsDasEmpresasPermitidas(int idUsuario)
         {
-            IQueryable<int> query = from permissao in db.GetTable<PermissaoDeAcessoAEmpresa>()
-                                    where permissao.IdUsuario == idUsuario
-                                    select permissao.IdEmpresa;
-            return query.ToList();
+            return PermissoesDoUsuario(idUsuario).Select(permissao => permissao.IdEmpresa).ToList();
+        }
+
+        private IQueryable<PermissaoDeAcessoAEmpresa> PermissoesDoUsuario(int idUsuario)
+        {
+            return from permissao in db.GetTable<PermissaoDeAcessoAEmpresa>()
+                   where permissao.IdUsuario == idUsuario
+                   select permissao;
         }
 
         /// <summary>
@@ -46,22 +48,27 @@
         /// </summary>
         public void Exclui(IEnumerable<PermissaoDeAcessoAEmpresa> permissoes)
         {
-            foreach (PermissaoDeAcessoAEmpresa permissao in permissoes)
-            {
-                db.GetTable<PermissaoDeAcessoAEmpresa>().DeleteOnSubmit(permissao);
-            }
-            db.SubmitChanges();
+            EnfileiraESubmete(permissoes, db.GetTable<PermissaoDeAcessoAEmpresa>().DeleteOnSubmit);
         }
 
         /// <summary>
-        /// New rows are inserted only when SubmitChanges runs after the loop, so all of them are
-        /// sent together.
+        /// New rows are inserted only when SubmitChanges runs, after every row has been queued, so
+        /// all of them are sent together.
         /// </summary>
         public void Inclui(IEnumerable<PermissaoDeAcessoAEmpresa> permissoes)
         {
+            EnfileiraESubmete(permissoes, db.GetTable<PermissaoDeAcessoAEmpresa>().InsertOnSubmit);
+        }
+
+        /// <summary>
+        /// Queues each row with the given operation and then sends all of the changes in one
+        /// SubmitChanges call.
+        /// </summary>
+        private void EnfileiraESubmete(IEnumerable<PermissaoDeAcessoAEmpresa> permissoes, Action<PermissaoDeAcessoAEmpresa> enfileira)
+        {
             foreach (PermissaoDeAcessoAEmpresa permissao in permissoes)
             {
-                db.GetTable<PermissaoDeAcessoAEmpresa>().InsertOnSubmit(permissao);
+                enfileira(permissao);
             }
             db.SubmitChanges();
         }
